With table headers hidden, a criteria group still offers all its rows as one drop target, so single rows cannot be targeted separately. Let whoever builds the provider opt in to a separate drop context per criteria row in that case. Default behaviour must stay the same.

GetDropContext passes showHeaders down to each entry of AllDroppableTables and wraps the results in a CompositeDropContext. The class summary says there is always one table, so the composite holds one context whether headers are shown or not. The comment in the method calls this sufficient, but also says more options may be wanted when headers are off. Today there is no way to ask for one: the constructor takes only the criteria rows.

I add an optional constructor argument, separateRowsWithoutHeaders, defaulting to false. DynamicDataGroup builds this provider from its criteria rows alone, and that call still compiles and gets the same single context. Splitting whenever headers are off would be simpler, but it would change drag and drop for that caller unasked. I also leave AllDroppableTables alone and do the split inside GetDropContext, because other code probably reads that list as the group's tables, and it has no showHeaders value to decide by.

Take three criteria rows. At present GetDropContext(false) and GetDropContext(true) both give a composite of one context. With the option on, GetDropContext(false) gives a composite of three, in row order, while GetDropContext(true) still gives one, since header rows belong with the criteria under them. With the option off, both calls give one as before. Each row goes through HeaderableDropContextProvider as a one-row list, and I still have to check that it accepts a lone row sensibly with headers off.

An empty criteria list with the option on and headers off yields a composite with no contexts, which seems right for a group with nothing to drop on, though CompositeDropContext has to tolerate an empty list. The per-row contexts are built on each call, so they follow the current rows. Tests should pin the count and order for all four combinations of option and showHeaders. The summary's claim of always one table needs narrowing to AllDroppableTables, and the comment about future options has to describe the choice that now exists.

@@ -5,7 +5,7 @@
 namespace UI.BusinessLogic.ViewModels.Spreadsheet.DynamicDataFields.DragDrop.Provider;
 
 /// <summary>
-/// Always 1 Table For this class.  This is used for criteria with criteria and headers rows.
+/// Always 1 Table in AllDroppableTables for this class.  This is used for criteria with criteria and headers rows.
 ///
 ///             This is an example of grabbable table for a criteria group with multiple drop contexts
 ///             ┌─────────────── DynamicEntityViewModel  ───────────────┬──────────────── DynamicEntityViewModel  ────────────┐
@@ -24,9 +24,17 @@
     /// </summary>
     private readonly List<CriteriaRowDynamicDataFieldGroup> _itemsWithDropContext;
 
-    public CriteriaGroupDropContextProvider(List<CriteriaRowDynamicDataFieldGroup> itemsWithDropContext)
+    /// <summary>
+    /// When true, each criteria row gets its own drop context while table headers are off.
+    /// </summary>
+    private readonly bool _separateRowsWithoutHeaders;
+
+    public CriteriaGroupDropContextProvider(
+        List<CriteriaRowDynamicDataFieldGroup> itemsWithDropContext,
+        bool separateRowsWithoutHeaders = false)
     {
         _itemsWithDropContext = itemsWithDropContext;
+        _separateRowsWithoutHeaders = separateRowsWithoutHeaders;
     }
 
     /// <summary>
@@ -35,9 +43,19 @@
     /// </summary>
     public IDropContext GetDropContext(bool showHeaders)
     {
-        // There will be no need to create multiple drop contexts here because a drop context that
-        // contains all static and header rows is sufficient for drag and drop.  Though in the future
-        // we may want more options when table headers are off.
+        if (_separateRowsWithoutHeaders && !showHeaders)
+        {
+            return new CompositeDropContext(
+                _itemsWithDropContext.Select(row =>
+                {
+                    IDropContextProvider rowTable = HeaderableDropContextProvider.CreateCriteriaWithHeaders(
+                        new List<CriteriaRowDynamicDataFieldGroup> { row });
+                    return rowTable.GetDropContext(showHeaders);
+                }).ToList());
+        }
+
+        // Otherwise there is no need to create multiple drop contexts because a drop context that
+        // contains all static and header rows is sufficient for drag and drop.
         return new CompositeDropContext(
             AllDroppableTables.Select(d =>
                 d.GetDropContext(showHeaders)).ToList());
